The cell helper tests only check the cases where something changes. A style update is tested only on a pair of cells. Every ReplaceContent test has at least one matching cell, and no cell holds more than one match. Nothing checks that a search with no match returns zero and leaves the text alone, or that a cell with two matches counts once. Nothing checks a number search spread over several cells. These are the cases where a count or a stray rewrite would go wrong unnoticed. The suite should cover them.

The file header states the contract these tests rely on. Each cell points into the workbook's StylePool by index. ReplaceContent returns how many cells it changed, and it replaces matches inside text, including numbers written as text. The tests so far only confirm the positive side of that contract. The style test ends by checking that C3 still uses the default style. The text replacement test ends by checking that "plum" is untouched. The number test ends with "Room 1" becoming "Room 2". In every replacement test, at least one cell changes and the count is positive.

That leaves the counting rule weakly pinned. "How many cells it changed" is exactly the kind of return value that can drift. An implementation that counts occurrences would still pass the current text test, because each cell there holds the search text at most once. So would one that counts cells visited rather than cells changed, as long as it skips the non-matching one. A call where nothing matches would also go untested. The header's promise of a count of changed cells implies zero there, with every value left as it was.

I want five new cases, all built only from calls the file already makes. The first is a style update on a single cell. The existing style test passes A1 and B2 together and shows they share one new pool entry. It does not show what happens when a neighbour is left out of the list. If I pass only A1, A1 should leave the default style and read as bold. B1, which sits next to it but is not in the list, should stay on the default and not read as bold. The two cells should then report different pool indexes. The pool should hold two entries, the same count the existing test reaches: the default plus one bold entry.

The second case is text replacement with no match. I fill A1 with "plum" and A2 with "cherry", then ask to replace "apple" with "pear". The helper should return 0 and both values should come back unchanged. Today no test makes this call at all, so a helper that returned the number of cells it was given whenever nothing matched would go unnoticed. That helper would give 2 here. The new assertion expects 0.

The third case is one cell with two matches. I put "apple and apple" in A1 and replace "apple" with "pear". The header says matches inside text are replaced, so the value should become "pear and pear". The return value counts changed cells, so it should be 1, not 2. This pins down both that all occurrences in a cell are rewritten and that the count is per cell. The name I give the test says so directly, in the style of the existing ReplaceContent_ReplacesInsideTextAndCountsEachCell.

The fourth and fifth cases extend the number behaviour. The existing test turns "Room 1" into "Room 2" with 1d and 2d. I add a case spread over three cells: "Room 1", "Floor 1" and "Lobby". Replacing 1d with 2d should give a count of 2 and the values "Room 2", "Floor 2" and "Lobby". This shows the digit match inside text works per cell, and that a cell without the digit is neither counted nor rewritten. I also add a case where the number does not appear: "Room 1" searched for 3d to become 4d. That should return 0 and leave "Room 1" as it was. It guards against a number search that rewrites text where the digit is absent.

I considered a case for clearing a cell outside a hyperlink's range, to check the hyperlink survives. It would need a new hyperlink target, and I would rather not put another address into the tests. The existing hyperlink test already covers the bound case. The new cases stay with the style pool and ReplaceContent, which the header describes directly.

I also thought about turning the replacement tests into a theory with inline data. The existing tests are plain facts with inline assertions and comments explaining each expected number, though. Cases with several cells and several expected values read better in that form, so I keep to facts. Each expected count gets a short comment saying why it is what it is, as the existing tests do.

The header comment lists the behaviours the file checks, so I extend it. It will say that cells without a match are left untouched and not counted, and that a cell with several matches counts once. No existing assertion is changed or loosened, and CreateSheet is reused as is. The new tests only use Workbook, Worksheet, the Cells indexer, Value, UpdateCellsStyleProperty, ReplaceContent and the style queries already in use. No new imports are needed: List<Cell> comes from System.Collections.Generic, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests cell helpers on a one-sheet workbook. Cell styles live in the workbook's StylePool, and
  * each cell refers to an entry by index. ReplaceContent returns how many cells it changed and
- * replaces matches inside text, including numbers written as text. Clearing a cell's contents also
- * removes the hyperlink bound to it.
+ * replaces matches inside text, including numbers written as text. Cells without a match are left
+ * untouched and do not add to the count, and a cell with several matches counts once. Clearing a
+ * cell's contents also removes the hyperlink bound to it.
  */
 using System.Collections.Generic;
 using Xceed.Wpf.DataGrid.Workbooks;
@@ -37,6 +38,24 @@
     }
 
     [Fact]
+    public void UpdateCellsStyleProperty_OnlyTheGivenCellsLeaveTheDefault()
+    {
+      var workbook = new Workbook();
+      var sheet = CreateSheet( workbook );
+
+      HelperFunctions.UpdateCellsStyleProperty( new List<Cell> { sheet.Cells[ "A1" ] }, "Font.Bold", true );
+
+      // Only A1 was passed, so it alone moves to the bold entry; its neighbour B1 keeps the default.
+      Assert.False( sheet.Cells[ "A1" ].IsUsingDefaultStyle() );
+      Assert.True( sheet.Cells[ "A1" ].GetReadonlyStyle().Font.Bold );
+      Assert.True( sheet.Cells[ "B1" ].IsUsingDefaultStyle() );
+      Assert.False( sheet.Cells[ "B1" ].GetReadonlyStyle().Font.Bold );
+      Assert.NotEqual( sheet.Cells[ "A1" ].GetStylePoolIndex(), sheet.Cells[ "B1" ].GetStylePoolIndex() );
+      // The default entry plus the bold one, 2.
+      Assert.Equal( 2, workbook.StylePool.Count );
+    }
+
+    [Fact]
     public void ReplaceContent_ReplacesInsideTextAndCountsEachCell()
     {
       var sheet = CreateSheet( new Workbook() );
@@ -51,6 +70,34 @@
       Assert.Equal( "pear pie", sheet.Cells[ "A1" ].Value );
       Assert.Equal( "pear", sheet.Cells[ "A2" ].Value );
       Assert.Equal( "plum", sheet.Cells[ "A3" ].Value );
+    }
+
+    [Fact]
+    public void ReplaceContent_NoMatch_ReturnsZeroAndLeavesCellsAlone()
+    {
+      var sheet = CreateSheet( new Workbook() );
+      sheet.Cells[ "A1" ].Value = "plum";
+      sheet.Cells[ "A2" ].Value = "cherry";
+
+      int count = HelperFunctions.ReplaceContent( "apple", "pear", new[] { sheet.Cells[ "A1" ], sheet.Cells[ "A2" ] } );
+
+      // Neither cell contains "apple", so nothing changes and nothing is counted.
+      Assert.Equal( 0, count );
+      Assert.Equal( "plum", sheet.Cells[ "A1" ].Value );
+      Assert.Equal( "cherry", sheet.Cells[ "A2" ].Value );
+    }
+
+    [Fact]
+    public void ReplaceContent_SeveralMatchesInOneCell_CountsTheCellOnce()
+    {
+      var sheet = CreateSheet( new Workbook() );
+      sheet.Cells[ "A1" ].Value = "apple and apple";
+
+      int count = HelperFunctions.ReplaceContent( "apple", "pear", new[] { sheet.Cells[ "A1" ] } );
+
+      // Both matches are replaced, but only one cell changed, so 1.
+      Assert.Equal( 1, count );
+      Assert.Equal( "pear and pear", sheet.Cells[ "A1" ].Value );
     }
 
     [Fact]
@@ -86,5 +133,34 @@
       Assert.Equal( 1, count );
       Assert.Equal( "Room 2", sheet.Cells[ "A1" ].Value );
     }
+
+    [Fact]
+    public void ReplaceContent_NumberAcrossCells_CountsOnlyCellsWithTheDigit()
+    {
+      var sheet = CreateSheet( new Workbook() );
+      sheet.Cells[ "A1" ].Value = "Room 1";
+      sheet.Cells[ "A2" ].Value = "Floor 1";
+      sheet.Cells[ "A3" ].Value = "Lobby";
+
+      int count = HelperFunctions.ReplaceContent( 1d, 2d, new[] { sheet.Cells[ "A1" ], sheet.Cells[ "A2" ], sheet.Cells[ "A3" ] } );
+
+      // "Room 1" and "Floor 1" hold the digit and "Lobby" does not, so 2.
+      Assert.Equal( 2, count );
+      Assert.Equal( "Room 2", sheet.Cells[ "A1" ].Value );
+      Assert.Equal( "Floor 2", sheet.Cells[ "A2" ].Value );
+      Assert.Equal( "Lobby", sheet.Cells[ "A3" ].Value );
+    }
+
+    [Fact]
+    public void ReplaceContent_NumberNotInText_LeavesTheTextAlone()
+    {
+      var sheet = CreateSheet( new Workbook() );
+      sheet.Cells[ "A1" ].Value = "Room 1";
+
+      int count = HelperFunctions.ReplaceContent( 3d, 4d, new[] { sheet.Cells[ "A1" ] } );
+
+      Assert.Equal( 0, count );
+      Assert.Equal( "Room 1", sheet.Cells[ "A1" ].Value );
+    }
   }
 }
